A sales return line holds the sold quantity, the returned quantity, the unit price and the total price, but says nothing about how they fit together. A return larger than the sold quantity, or a total that disagrees with price times quantity, passes silently, and every report or screen has to work that out for itself. Let each row offer, read-only, the quantity left after the return, whether the return is too large, the expected total and its gap to the stored total. Bound views must stay current as inputs change. Stored values must stay exactly as assigned, and nothing should be rejected.

The row is a plain holder. Each of the setters for HY_XS_THD_DS_XSD_XSSL, HY_XS_THD_DS_THSL, HY_XS_THD_DS_DJ and HY_XS_THD_DS_ZJ stores what it is given and announces its own name through OnPropertyChanged. The comments are frank about the consequence: THSL may exceed XSD_XSSL without any error, and assigning DJ 4.00 with THSL 3 leaves ZJ at whatever it was before.

That is defensible for storage, because a document line should show what was recorded. It is weak for a report row, though, since the two questions a reader of a return asks first are whether more came back than was sold and whether the money matches the quantity. All four inputs sit on this one object, so the object is the natural place to answer them, and a single definition keeps two reports from answering differently.

The tempting alternative is to let the DJ and THSL setters fill in ZJ. I reject that. ZJ is nullable and assigned separately, so it probably arrives from a saved record, and a calculated overwrite would make the result depend on the order in which properties are set. It would also hide the very disagreement I want to expose. Throwing from the THSL setter when it exceeds XSD_XSSL has a similar flaw: a row being filled with THSL before XSD_XSSL has nothing to compare with yet, and an old record with a bad quantity could no longer be displayed at all.

So I add four getter-only properties beside the stored ones. HY_XS_THD_DS_SYSL is XSD_XSSL minus THSL, HY_XS_THD_DS_SFCT is true when THSL is greater than XSD_XSSL, HY_XS_THD_DS_JSZJ is DJ times THSL, and HY_XS_THD_DS_ZJCE is ZJ minus that product. They follow the prefix and abbreviation style of their neighbours, which also makes a clash with an inherited member unlikely, though the base class is worth a quick check for those names.

Take a row with XSD_XSSL 5, THSL 7, DJ 4.00 and ZJ 20.00. Today it gives back those four numbers and no hint that anything is off. With the new members it still gives back the same four, and in addition SYSL reads -2, SFCT reads true, JSZJ reads 28.00 and ZJCE reads -8.00. I leave the remaining quantity negative rather than clamping it to zero, because the size of the excess is useful and a clamp would make an excessive return look like a complete one.

Missing values need a deliberate answer. The inputs are nullable, and C# lifted arithmetic gives null as soon as one operand is null, which is what I want for the three numeric members: an unknown price should not appear as an expected total of zero. The lifted comparison gives false when either quantity is null, so SFCT stays a plain bool that a row style can bind to directly. A false there means that no excess is known, not that the quantities have been confirmed, and its comment should say so.

Rounding is the other judgement. With DJ 3.333, THSL 3 and ZJ 10.00, JSZJ is 9.999 and ZJCE is 0.001. I could round the product to two places, but nothing in this row states a currency precision, and picking one here would be a guess. For the same reason I offer the gap as a number and not as a yes or no: whoever prints the report can decide that a tenth of a cent is noise, while a flag would have fixed that tolerance for everyone.

Computed members in a class that raises change notifications are only half useful if they stay silent. A bound view that showed SYSL once would keep showing the old figure after THSL changes. Each of the four setters therefore has to announce the members that depend on it: XSD_XSSL affects SYSL and SFCT, DJ affects JSZJ and ZJCE, ZJ affects only ZJCE, and THSL affects all four.

I keep the stored property's own notification first and send the dependent ones after the field has been written, so a handler that reads a computed value during any of them sees the new figure. The setters notify today even when the assigned value is equal to the old one, and I keep that too. The visible difference for a listener is extra events with new names: one assignment to THSL raises five instead of one. A handler that filters by property name is unaffected; one that counts events or reacts to every event does more work.

The class lives alongside SqlSugar, and a report row is probably filled by mapping query results to it. None of the computed members has a column behind it, so each carries the SugarColumn attribute with IsIgnore set to true. Without it the mapper could treat them as columns and ask the database for names that do not exist. The namespace is already imported, so no new using is needed.

Being public, the new properties will also be picked up by anything that enumerates the row by reflection. A grid that generates its own columns, or a serializer that writes every readable property, would show four more entries. That is in keeping with the purpose, but any export with a fixed layout still has to be checked for an explicit column list.

Some comments have to move with the code. The header says that no value is derived from another and that each setter announces just its property name; both become untrue and need rewording. The constructor summary should mention how the computed members start: the numeric ones null and SFCT false. The remarks on XSD_XSSL and ZJ stay correct, and I extend them to point at the member that now reveals each situation.

A test should pin the 5, 7, 4.00, 20.00 row and assert that ZJ is still 20.00 afterwards, then check equal quantities, where SYSL is 0 and SFCT is false. It should cover a fresh row, a row with only one quantity set, and the 3.333 case so that nobody introduces rounding unnoticed. Finally it should record the names raised by each of the four setters, in order, and read the computed values from inside the handler.

@@ -2,7 +2,9 @@
  * Holds one line of a sales return document as a report row: an Id, a document code, a sequence
  * number, a product code and DI, two quantities, a unit price and a total price. The class extends
  * Report_SYCP_SYKS. Each setter stores its value and then calls the inherited OnPropertyChanged
- * with the property name. No value is validated or derived from another.
+ * with the property name, followed by the names of the computed members that depend on it. No
+ * stored value is validated or derived from another. The read-only members SYSL, SFCT, JSZJ and
+ * ZJCE are computed from the stored quantities and prices and have no database column.
  */
 using SqlSugar;
 namespace ERP.Models
@@ -14,7 +16,8 @@
     {
            /// <summary>
            /// The constructor is empty. Id and Seq start at 0, and all strings, quantities and
-           /// prices start null.
+           /// prices start null. The computed numbers are therefore null as well, and
+           /// HY_XS_THD_DS_SFCT is false.
            /// </summary>
            public Report_XS_THD_DS()
            {
@@ -82,8 +85,14 @@
            {
                get { return _HY_XS_THD_DS_XSD_XSSL; }
                // XSD_XSSL and THSL are separate nullable fields. Neither limits the other, so THSL
-               // may exceed XSD_XSSL without any error here.
-               set { _HY_XS_THD_DS_XSD_XSSL = value; OnPropertyChanged("HY_XS_THD_DS_XSD_XSSL"); }
+               // may exceed XSD_XSSL without any error here. HY_XS_THD_DS_SFCT reports that case.
+               set
+               {
+                   _HY_XS_THD_DS_XSD_XSSL = value;
+                   OnPropertyChanged("HY_XS_THD_DS_XSD_XSSL");
+                   OnPropertyChanged("HY_XS_THD_DS_SYSL");
+                   OnPropertyChanged("HY_XS_THD_DS_SFCT");
+               }
            }
 
            private int? _HY_XS_THD_DS_THSL;
@@ -93,7 +102,33 @@
            public  int? HY_XS_THD_DS_THSL
            {
                get { return _HY_XS_THD_DS_THSL; }
-               set { _HY_XS_THD_DS_THSL = value; OnPropertyChanged("HY_XS_THD_DS_THSL"); }
+               set
+               {
+                   _HY_XS_THD_DS_THSL = value;
+                   OnPropertyChanged("HY_XS_THD_DS_THSL");
+                   OnPropertyChanged("HY_XS_THD_DS_SYSL");
+                   OnPropertyChanged("HY_XS_THD_DS_SFCT");
+                   OnPropertyChanged("HY_XS_THD_DS_JSZJ");
+                   OnPropertyChanged("HY_XS_THD_DS_ZJCE");
+               }
+           }
+
+           /// <summary>
+           /// 剩余数量_ XSD_XSSL minus THSL. Null if either is null, negative if too much is returned.
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  int? HY_XS_THD_DS_SYSL
+           {
+               get { return _HY_XS_THD_DS_XSD_XSSL - _HY_XS_THD_DS_THSL; }
+           }
+
+           /// <summary>
+           /// 是否超退_ True if THSL exceeds XSD_XSSL. False also when either quantity is null.
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  bool HY_XS_THD_DS_SFCT
+           {
+               get { return _HY_XS_THD_DS_THSL > _HY_XS_THD_DS_XSD_XSSL; }
            }
 
            private decimal? _HY_XS_THD_DS_DJ;
@@ -103,7 +138,13 @@
            public  decimal? HY_XS_THD_DS_DJ
            {
                get { return _HY_XS_THD_DS_DJ; }
-               set { _HY_XS_THD_DS_DJ = value; OnPropertyChanged("HY_XS_THD_DS_DJ"); }
+               set
+               {
+                   _HY_XS_THD_DS_DJ = value;
+                   OnPropertyChanged("HY_XS_THD_DS_DJ");
+                   OnPropertyChanged("HY_XS_THD_DS_JSZJ");
+                   OnPropertyChanged("HY_XS_THD_DS_ZJCE");
+               }
            }
 
            private decimal? _HY_XS_THD_DS_ZJ;
@@ -114,8 +155,31 @@
            {
                get { return _HY_XS_THD_DS_ZJ; }
                // ZJ is stored as assigned. For example, DJ 4.00 with THSL 3 does not set ZJ to
-               // 12.00; it keeps its prior value.
-               set { _HY_XS_THD_DS_ZJ = value; OnPropertyChanged("HY_XS_THD_DS_ZJ"); }
+               // 12.00; it keeps its prior value. HY_XS_THD_DS_ZJCE shows the resulting gap.
+               set
+               {
+                   _HY_XS_THD_DS_ZJ = value;
+                   OnPropertyChanged("HY_XS_THD_DS_ZJ");
+                   OnPropertyChanged("HY_XS_THD_DS_ZJCE");
+               }
+           }
+
+           /// <summary>
+           /// 计算总价_ DJ times THSL, not rounded. Null if either is null.
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  decimal? HY_XS_THD_DS_JSZJ
+           {
+               get { return _HY_XS_THD_DS_DJ * _HY_XS_THD_DS_THSL; }
+           }
+
+           /// <summary>
+           /// 总价差额_ ZJ minus the computed total. 0 if they agree, null if either is null.
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  decimal? HY_XS_THD_DS_ZJCE
+           {
+               get { return _HY_XS_THD_DS_ZJ - HY_XS_THD_DS_JSZJ; }
            }
 
     }
